A bar can say that it is invalid, but not why. The validity check on a candle covers eleven separate rules about the timestamp and the four prices, and all of them collapse into one true or false. Whoever receives a rejected bar has to repeat the comparisons by hand to learn whether the date, a zero price or a max below the close is to blame.

A candle should tell its users which rules it breaks, all of them at once. Which bars count as valid must not change, and neither should the printed form.

IsValid on the candle is one long condition. It asks that the timestamp lies after DateTime.MinValue and before tomorrow's local midnight, that open, close, max and min are all above zero, that max is at least min, open and close, and that min is at most open and close. Counted out, that is two rules on time, four on sign and five on ordering. The getter answers true when all eleven hold and false otherwise.

The need comes from that last step. The knowledge of which comparison failed exists for a moment inside the condition and is then thrown away. A bar with a max below its close and a bar with no date at all give the same false. Bars are built from raw snapshot values elsewhere in the program, and that code tests IsValid on each one, so a wrong price in the feed probably ends up as nothing more than a bar that is not used.

I want the bar itself to give the reasons, since it owns both the values and the rules. The shape I choose is a flags enum, CandleDefects, with one member per rule and None for a sound bar, and a public read-only property, Defects, that returns the combination. One member per existing comparison keeps the mapping obvious: anyone can hold the old condition next to the new checks and tick them off.

I consider returning a text message instead, which would be readable at once. But a message is awkward to act on: a caller who wants to treat a future date differently from a zero price would have to parse it. An enum can be tested with a mask, and because it carries the Flags attribute its own string form already lists the member names. Throwing from the constructor is out of the question, because callers rightly build a bar first and ask about it later, and one of them passes DateTime.MinValue on purpose.

I also decide against stopping at the first broken rule. A single reason would be simpler to read, yet it would depend on the order of the checks and hide the rest. Broken rows tend to break several rules together, and the combination often says more than any one of them, for instance four zero prices pointing to an empty row.

IsValid then has to be expressed through Defects, comparing it with None. Leaving the old condition beside the new property would mean two copies of eleven rules, and sooner or later one of them would be changed alone. With a single source, a bar is valid exactly when no defect is reported, and the two can never contradict each other.

Take open 10, close 12, max 11, min 9 with today's date. Under the present lines the check of max against close fails and IsValid is false, with no more to be learned. Under the new lines Defects is MaxBelowClose alone, because 11 is still at least 9 and 10, and min 9 is below both open and close. IsValid is still false. With max 13 instead, every rule holds, Defects is None and IsValid is true, as it is now.

Now take the same bar with max 13 but close 0. Today that is again a bare false. Afterwards Defects holds CloseNotPositive together with MinAboveClose, since min 9 is not at or below 0. The second flag is a consequence of the first, and I leave it in: both rules really are broken, and suppressing one would need a ranking of rules that the present condition does not contain.

The case that needs care is double.NaN. Every ordered comparison with NaN is false, so the present condition rejects such a price. If I wrote the price checks in the reversed form, such as max less than close, NaN would slip through and a bar that is invalid today would become valid. So each price check negates the original comparison. A NaN max then reports MaxNotPositive and all three rules that compare max with another price. The names read a little loosely there, and a comment in the getter explains the negation so that nobody tidies it away.

The timestamp has no such trap, so I can write those two checks directly: equal to DateTime.MinValue is missing, and at or after tomorrow's local midnight is in the future. The bounds stay exactly where they are, with midnight tomorrow itself excluded. One small difference is that the clock is now read on every call, where the present condition skips it if the timestamp is DateTime.MinValue. That costs next to nothing and cannot alter the answer.

Defects is computed on each read and not stored. SetTimestamp can move the bar in time and SetValue folds later prices in, so a result kept from construction would go stale. Even without those methods it would age, because a bar dated tomorrow stops being in the future once the day turns. Volume is not examined today and I do not add a rule for it, since that would change which bars are accepted.

Some comments have to follow. The opening summary speaks only of the timestamp range and the ordering, so it should mention the sign check and the new property. The constructor documentation is a good place to say that nothing is checked there and where to look afterwards. The remark on SetTimestamp says that IsValid will report a timestamp out of range, which is more than a plain false can do; it should say that IsValid turns false and Defects tells on which side the timestamp lies. The summary on IsValid calls the bar a character, and I word it in terms of the bar while I am there.

A test should pin down each flag through a bar that breaks as little as possible, plus the sound bar giving None. Beyond that I want the close of 0 that yields two flags, a NaN max that stays invalid, and a timestamp at tomorrow's midnight next to one just before it. For every one of these bars the test should also assert that IsValid equals Defects being None. That fixes the agreement between the two, which is what the rest of the program relies on.

@@ -2,13 +2,46 @@
  * Holds one open, close, max, min and volume bar, storing its timestamp and volume in fields
  * inherited from Frame. The open price is fixed at construction, while SetValue folds later prices
  * in by widening max or min and moving close, and SetTimestamp can move the bar in time. IsValid
- * checks the timestamp range and the ordering of the four prices, and ToString prints every value
- * through XInfoCulture together with the interpolation flag.
+ * checks the timestamp range, the sign and the ordering of the four prices, Defects names each
+ * rule that is broken, and ToString prints every value through XInfoCulture together with the
+ * interpolation flag.
  */
 namespace XRemoting.Series
 {
 	using System;
 	using XRemoting.XInfo;
+
+    /// <summary>
+    /// Rules that the values of a Candle can break. More than one can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum CandleDefects
+    {
+        /// <summary>No rule is broken.</summary>
+        None = 0,
+        /// <summary>The timestamp is DateTime.MinValue.</summary>
+        TimestampMissing = 1,
+        /// <summary>The timestamp is at or after tomorrow's local midnight.</summary>
+        TimestampInFuture = 2,
+        /// <summary>Open is not greater than zero.</summary>
+        OpenNotPositive = 4,
+        /// <summary>Close is not greater than zero.</summary>
+        CloseNotPositive = 8,
+        /// <summary>Max is not greater than zero.</summary>
+        MaxNotPositive = 16,
+        /// <summary>Min is not greater than zero.</summary>
+        MinNotPositive = 32,
+        /// <summary>Max is not at or above min.</summary>
+        MaxBelowMin = 64,
+        /// <summary>Max is not at or above open.</summary>
+        MaxBelowOpen = 128,
+        /// <summary>Max is not at or above close.</summary>
+        MaxBelowClose = 256,
+        /// <summary>Min is not at or below open.</summary>
+        MinAboveOpen = 512,
+        /// <summary>Min is not at or below close.</summary>
+        MinAboveClose = 1024
+    }
 
 	/// <summary>
     /// Rappresent OCHLV bar information.
@@ -31,7 +64,8 @@
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of Candle.
+        /// Initializes a new instance of Candle. No value is checked here; Defects tells afterwards
+        /// which rules the values break.
         /// </summary>
         public Candle(DateTime timestampParam, double open, double close, double max, double min, double volume, bool generatedByInterpolation)
         {
@@ -64,28 +98,60 @@
         /// </summary>
         public double Min { get { return this.min; } }
         /// <summary>
-        /// Check if the character is valid.
+        /// Check if the bar is valid, that is if it breaks none of the rules in CandleDefects.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                // Example: open 10, close 12, max 13, min 9 is valid; any price of 0, max 11 below
-                // close 12, or a timestamp at or after tomorrow's local midnight makes it invalid.
-                if (this.datetimestamp > DateTime.MinValue &&
-                    this.datetimestamp < DateTime.Now.Date.AddDays(1) &&
-                    (this.open > 0 && this.close > 0 && this.max > 0 && this.min > 0) &&
-                    (this.max >= this.min && this.max >= this.open && this.max >= this.close) &&
-                    (this.min <= this.open && this.min <= this.close))
-                    return true;
-
-                return false;
+                // The rules are kept in Defects only, so the two can never disagree.
+                return this.Defects == CandleDefects.None;
             }
         }
         /// <summary>
         /// Check if gcandle was not present inside a snapshot.
         /// </summary>
         public bool GeneratedByInterpolation { get { return this.generatedByInterpolation; } }
+        /// <summary>
+        /// Gets every rule that the current values break, or None when the bar is valid.
+        /// </summary>
+        public CandleDefects Defects
+        {
+            get
+            {
+                // Example: open 10, close 12, max 13, min 9 gives None; with max 11 it gives
+                // MaxBelowClose; with max 13 and close 0 it gives CloseNotPositive, MinAboveClose.
+                CandleDefects defects = CandleDefects.None;
+
+                if (this.datetimestamp == DateTime.MinValue)
+                    defects |= CandleDefects.TimestampMissing;
+                if (this.datetimestamp >= DateTime.Now.Date.AddDays(1))
+                    defects |= CandleDefects.TimestampInFuture;
+
+                // The price checks are negated on purpose: a NaN price fails every comparison and
+                // must be reported as a defect.
+                if (!(this.open > 0))
+                    defects |= CandleDefects.OpenNotPositive;
+                if (!(this.close > 0))
+                    defects |= CandleDefects.CloseNotPositive;
+                if (!(this.max > 0))
+                    defects |= CandleDefects.MaxNotPositive;
+                if (!(this.min > 0))
+                    defects |= CandleDefects.MinNotPositive;
+                if (!(this.max >= this.min))
+                    defects |= CandleDefects.MaxBelowMin;
+                if (!(this.max >= this.open))
+                    defects |= CandleDefects.MaxBelowOpen;
+                if (!(this.max >= this.close))
+                    defects |= CandleDefects.MaxBelowClose;
+                if (!(this.min <= this.open))
+                    defects |= CandleDefects.MinAboveOpen;
+                if (!(this.min <= this.close))
+                    defects |= CandleDefects.MinAboveClose;
+
+                return defects;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -104,8 +170,8 @@
         }
 
         /// <summary>
-        /// Replaces the timestamp without any check; IsValid will report a timestamp that is out of
-        /// range.
+        /// Replaces the timestamp without any check; with a timestamp that is out of range IsValid
+        /// becomes false and Defects tells whether it is missing or in the future.
         /// </summary>
         internal void SetTimestamp(DateTime timestampParam)
         {
